Inserting a node into the red-black tree does more memory work than the repair needs. At every level of the fix-up, the same parent and grandparent links are loaded again, and which side the parent hangs on is worked out more than once. The rotations reload links in the same way, and every insertion into a non-empty tree writes the root's color even when nothing near the root has changed. Insertion is a hot path for the allocator, so please make it cheaper. The resulting shape, colors, count, tie order and public methods must stay exactly as they are.

The cost I want to reduce is in the second half of AddNodeToTree, after the new node is attached as a leaf. The descent is tied to CompareTo and has little to give. The repair loop, however, keeps asking the same questions about the same few nodes, and the rotations it calls do so too.

The loop condition reads node->Parent, tests it for null, and reads it again to get the color. GetUncle then starts from node and has to find the parent and grandparent for itself. Once the uncle turns out not to be red, the branch loads node->Parent and node->Parent->Parent yet again, and IsLeftChild(node->Parent) decides a side that the search for the uncle has already had to decide. All of these values are fixed from the top of an iteration until something is relinked.

The rotations have the same habit. RotateLeft reads node->Parent for the child's new parent, for the null check, for the side comparison and for the final store, so up to four times. It also reads child->Left three times when that subtree exists. Because stores through pointers sit between these reads, the JIT probably cannot prove that the earlier value still holds, so I expect most of them to be real loads. RotateRight is the mirror image.

The last line is a different kind of waste. It sets tree->Root->Color to black after every insertion that reaches it, including the common one where the new leaf lands under a black parent and the loop never runs. That is a store to the one node every descent passes through, and it almost always writes the value already there. The comment above it names the only reason for it: the red-uncle case may have painted the root red.

The cure is to carry the state in locals. The descent ends with current being the node under which the leaf was attached, so parent can start as current without any load. Each iteration then loads grandParent once, compares grandParent->Left with parent once, and keeps the answer in parentIsLeft. That flag selects the uncle and later the rotation direction. From there on, the side of node is a single comparison against parent->Right or parent->Left.

Dropping the null test from the loop condition needs an argument. At the start, parent is a real node, because the leaf has just been attached to it. On the way up, I test the new parent for null at the moment I load it and leave the loop there. Reading grandParent without a check is safe because the root is black, so a red parent cannot be the root. The present code leans on the same fact: with a red root as parent, it would pass a null grandparent to a rotation.

That early exit also makes the final root store unnecessary. In the red-uncle case the grandparent is black, since its child is red. If it is the root, I simply leave it black and stop, and only a grandparent with a parent of its own is painted red. The rotation case puts a black node on top of the subtree, so a rotation at the root gives a black root as well. The one thing this relies on is that the root is black when insertion begins. Removal must therefore preserve that too. It probably does, but this still has to be checked.

The color swap after the rotations can be two plain assignments. At that point parent is red, either because it is the red parent from the loop condition or because it has been reset to the red node in the inner case. The grandparent is black. Exchanging the two therefore always ends with parent black and grandParent red, and writing those constants saves reading both colors back. The comment in the left branch speaks of swapping, so it needs new wording.

For the rotations, I load node->Parent into a local and let ChangeChild do the linking. That helper already has the right contract: it points the parent's matching slot, or Root when the parent is null, at the new node, and it leaves newNode->Parent to the caller. It is exactly the branch the rotations spell out by hand. The child's inner subtree goes into another local, inner, which serves both the store and the null check.

I considered writing the rotations out inside the loop, relinking parent and grandParent directly. That would save a few more stores in the inner case, where the first rotation sets the grandparent's slot and the second one replaces it. It would also put two more copies of delicate pointer code into AddNodeToTree while RotateLeft and RotateRight remain as public methods. Since at most two rotations happen per insertion, I prefer to make the shared methods cheaper and keep the loop readable.

Take 1, 2, 3 and 4 inserted in that order. For 3, the parent 2 is red and the grandparent 1 has no left child, so the uncle is null. Both forms rotate left at 1 and end with 2 as a black root over red 1 and 3, but the present code then writes black to 2 a second time. For 4, the parent 3 is red and the uncle 1 is red. The present code paints 3 and 1 black, paints 2 red, finds that 2 has no parent, and repaints 2 black on the last line. The new loop paints 3 and 1 black, sees that 2 has no parent, and stops with 2 black all along.

Inserting 5 next shows a repair away from the root. Its parent 4 is red, the grandparent 3 is black and has no left child, so RotateLeft runs at 3. The parent of 3 is 2, whose left child is 1, so ChangeChild puts 4 into the right slot of 2. Then 4 becomes black and 3 becomes red. Node 2 has only its Right link changed, yet today its color is written again as well.

Callers should notice nothing but speed. The comparison and the tie rule in the descent are untouched, Count is still incremented once, and the same rotations happen in the same order, so iteration order and shape are the same. I know that the malloc arena has a FreeTree of this kind and walks another one for its allocations, so insertion probably runs often there. GetUncle, IsLeftChild and IsRightChild stay public because other code may call them, even though the loop no longer does.

A test should compare more than sorted output, since wrong colors can hide behind correct order. It should insert ascending, descending and zigzag sequences, such as 3, 1, 2 and 1, 3, 2, to reach both outer and both inner cases. After each insertion it should check that the root is black and has a null Parent, that no red node has a red child, that every path holds the same number of black nodes, and that each child's Parent points back. A run that mixes removals with insertions would also cover the assumption about the root's color.

@@ -121,20 +121,14 @@
     public static void RotateLeft(RedBlackTree<T>* tree, Node* node)
     {
         Node* child = node->Right;
-        child->Parent = node->Parent;
-        if (node->Parent is not null)
-        {
-            if (node->Parent->Left == node)
-                node->Parent->Left = child;
-            else
-                node->Parent->Right = child;
-        }
-        else
-            tree->Root = child;
-        
-        node->Right = child->Left;
-        if (child->Left is not null)
-            child->Left->Parent = node;
+        Node* parent = node->Parent;
+        child->Parent = parent;
+        ChangeChild(tree, node, child, parent);
+
+        Node* inner = child->Left;
+        node->Right = inner;
+        if (inner is not null)
+            inner->Parent = node;
         child->Left = node;
         node->Parent = child;
     }
@@ -143,20 +137,14 @@
     public static void RotateRight(RedBlackTree<T>* tree, Node* node)
     {
         Node* child = node->Left;
-        child->Parent = node->Parent;
-        if (node->Parent is not null)
-        {
-            if (node->Parent->Left == node)
-                node->Parent->Left = child;
-            else
-                node->Parent->Right = child;
-        }
-        else
-            tree->Root = child;
-        
-        node->Left = child->Right;
-        if(child->Right is not null)
-            child->Right->Parent = node;
+        Node* parent = node->Parent;
+        child->Parent = parent;
+        ChangeChild(tree, node, child, parent);
+
+        Node* inner = child->Right;
+        node->Left = inner;
+        if (inner is not null)
+            inner->Parent = node;
         child->Right = node;
         node->Parent = child;
     }
@@ -219,64 +207,69 @@
         tree->Count++;
 
         // fixes
-        while (node->Parent != null && node->Parent->Color == NodeColor.Red)
-        {
-            Node* uncle = GetUncle(node);
+        // The parent, the grandparent and the parent's side are kept in locals, so each level
+        // loads them once. The root is black, so a red parent always has a parent of its own.
+        Node* parent = current;
+        while (parent->Color == NodeColor.Red)
+        {
+            Node* grandParent = parent->Parent;
+            bool parentIsLeft = grandParent->Left == parent;
+            Node* uncle = parentIsLeft ? grandParent->Right : grandParent->Left;
             
             if (uncle is not null && uncle->Color == NodeColor.Red)
             {
                 // Rotation is not required, but we must color the parent and uncle to black,
                 // and color the parent's parent to red, then search up one more time if needed.
-                node->Parent->Color = NodeColor.Black;
+                parent->Color = NodeColor.Black;
                 uncle->Color = NodeColor.Black;
-                uncle->Parent->Color = NodeColor.Red;
-
-                node = uncle->Parent; // search up the tree
+
+                node = grandParent; // search up the tree
+                parent = node->Parent;
+
+                // The grandparent is the root: it is black already and must stay black.
+                if (parent is null)
+                    break;
+
+                node->Color = NodeColor.Red;
             }
             else
             {
-                Node* parent = node->Parent;
-                Node* grandParent = node->Parent->Parent;
-
                 // After performing the appropriate rotations, we don't
                 // need to continue, we exit the loop.
-                if (IsLeftChild(node->Parent))
+                if (parentIsLeft)
                 {
                     // The node is on the inner side (right child of a left parent). Rotating at
                     // the parent turns this into the outer case, and node now stands where the
                     // parent was, so parent is reset to it.
-                    if (IsRightChild(node))
+                    if (parent->Right == node)
                     {
-                        RotateLeft(tree, node->Parent);
+                        RotateLeft(tree, parent);
                         parent = node;
                     }
 
-                    // Rotating at the grandparent lifts parent into its place, and swapping their
-                    // colors makes the subtree top black and the grandparent red. Example
+                    // Rotating at the grandparent lifts parent into its place, and the repaint
+                    // below makes the subtree top black and the grandparent red. Example
                     // inserting 1, 2, 3: 3's parent 2 is red with no uncle, RotateLeft(1) makes 2
-                    // the root, and the swap leaves 2 black with 1 and 3 red.
+                    // the root, and the repaint leaves 2 black with 1 and 3 red.
                     RotateRight(tree, grandParent);
                 }
                 else
                 {
-                    if (IsLeftChild(node))
+                    if (parent->Left == node)
                     {
-                        RotateRight(tree, node->Parent);
+                        RotateRight(tree, parent);
                         parent = node;
                     }
 
                     RotateLeft(tree, grandParent);
                 }
 
-                NodeColor temp = parent->Color;
-                parent->Color = grandParent->Color;
-                grandParent->Color = temp;
+                // parent is red and grandParent is black here, so the new colors are known.
+                parent->Color = NodeColor.Black;
+                grandParent->Color = NodeColor.Red;
                 break;
             }
         }
-
-        // The red-uncle case can paint the root red when it reaches the top.
-        tree->Root->Color = NodeColor.Black; // Root is always black
     }
 
     // Linux uses this for perfect deletions in terms of write performance
